The HSAS and HSATA console tests overwrite the user's script path settings and never restore the values they found; if the main window fails to start, a blank HSATA path is left behind. Where a test expects no message box, a scan that raises one blocks the run instead of failing. When no console opens in the fresh-start path test, the result is just an empty string.

Each test should leave both paths as found, however it ends. An unexpected box should fail with its text. Also cover HSAS still opening while the HSATA path is blank.

These tests share one process-wide thing, the program's user settings, and they treat it carelessly. Each one writes HsasPath before clicking a Tools entry, and none of them reads what was there first. Nothing puts HsasPath back in the window tests: their finally blocks close the main window, and one also sets HsataPath. The header comment admits as much when it says that a changed value lasts into later tests and is put back where it matters.

The one window test that does try to tidy up is the undefined-path one, and it has two holes. It puts "." into HsataPath, which is a value these tests like and not necessarily the value it found. It also blanks the path before its try begins, with TestApp.Start in between, so a start that throws skips the finally altogether and leaves the blank value for whatever runs next.

A concrete case: suppose the settings hold "tools/a" for HSAS and "tools/b" for HSATA when the undefined-path test begins. Under the present lines both read "." after a normal run, and they read "." and "" if the start throws. What I want is "tools/a" and "tools/b" in both situations.

The second weakness is the message box. The scan raises its box on a worker thread while the window's thread waits for the scan, and something has to answer it. Only the no-drive test and the fresh-start test wrap their opening in AnswerMessageBox. The other tests call Open bare, so if the scan found nothing there, nobody would press OK, the window's thread would wait on, and the run would stand still with no hint of the reason. A regression in scanning is precisely what these tests ought to report, so a hang is the worst way for it to appear.

The third is smaller but has the same character. The fresh-start method throws away the text that AnswerMessageBox returns and leaves an empty string when no console opened. The assertion then says only that the device line is not in "", although the box had the explanation.

For the settings I choose one helper, WithPaths, which takes the drives folder, both paths and the test body. Setting now returns the value it replaces, so the helper can keep both old values and write them back in its finally. The start happens inside the try, with main null until it succeeds, so a failed start still restores the paths and simply has no window to close.

I considered having the test class restore the settings when xUnit disposes it. That would be shorter, but the restoration would then come after main.Close, and the undefined-path test deliberately restores before closing. I cannot tell from these lines whether closing the window reads or saves settings, so I keep that order and apply it to both paths. It also suits the bodies: they stay where they are, at the same indentation, as lambdas.

For the boxes I put the answering inside Open instead of asking every test to remember it. The form with an out parameter always runs the click and the short pump under AnswerMessageBox and hands back the text, or null. The two-argument form calls it and asserts that there was no box, with the text in the failure message. Tests that expect a console keep their call as it is, and only the tests for which a box is of interest ask for it.

The no-drive test then becomes plainer. It used to assign a captured variable from inside the action. Now it gets the console and the text from one call and checks the same two things: the console is null and the text contains "hsas.py cannot find any devices!". The comment about a polling thread can leave that test, since the summary of AnswerMessageBox already explains why the answer comes from a thread of its own.

Polling during every opening makes one old detail matter more. The snapshot of Application.OpenForms is taken with ToArray, but ToArray itself has to walk the collection, and the window's thread may change it at that moment. The walk then throws InvalidOperationException, and an unhandled exception on that background thread could take the test process down. I catch that exception around the lookup only and let the next round look again 100 ms later. Reading the box text and setting DialogResult stay outside the catch, so an error there is not hidden.

The fresh-start method cannot use WithPaths, because its window comes from DeviceTests._OnMainWindow and the path has to change halfway through. It gets its own try and finally around the two openings, restoring the value that was there instead of ".". Its result now depends on the outcome in a useful way. If the second scan found nothing, the present lines store "", while the new ones store "No console: " followed by the box text, so the failing Assert.Contains shows it. When the console opens, the combo box items are joined as before.

I also add one case that the present tests leave open. With HSATA blank and HSAS set, opening HSATA must give null, and then opening HSAS must still give a console whose second entry carries OBS2041A0001. The undefined-path test stops after the refusal, so a mistake that checked the wrong path, or left the menu in a bad state after refusing, would pass unnoticed. I use the full set of sample drives there, the same set with which the listing test already finds that serial number.

Two things are worth checking when this is run. Tests in other classes could have come to depend on "." being left behind; that would already be a dependence on run order, and they should probably set the path themselves. The other is that HSAS tests now also hold HsataPath at "." while they run, which should make no difference to the HSAS console, since it probably reads only its own path.

All existing assertions stay, with the same expected texts. The stricter part is that an opening that raises a box fails even if a console appears as well. I think that is right for these tests, because on the current code such a box would have had nobody to answer it.

@@ -1,11 +1,11 @@
 /*
  * Drives the Tools consoles for HSAS and HSATA through the main window. Each test sets the script
  * path setting, starts on copied sample drives and clicks the Tools entry. It then reads the
- * console's private fields through DecoderTests.Field. Setting writes the program's user settings
- * directly, so a changed value lasts into later tests and is put back where it matters. Open
- * returns null when no console was docked, which the path and scan failure cases assert.
- * AnswerMessageBox answers boxes raised on a worker thread while the window's thread waits for the
- * scan.
+ * console's private fields through DecoderTests.Field. WithPaths sets both script paths in the
+ * program's user settings for one test and puts back the values it found, however the test ends.
+ * Open returns null when no console was docked, which the path and scan failure cases assert. It
+ * also answers message boxes, which the scan raises on a worker thread while the window's thread
+ * waits for it, and fails the test on a box that the test did not ask for.
  */
 using System;
 using System.Configuration;
@@ -26,9 +26,7 @@
         {
             // A non-empty path is needed for the console to open, as the undefined-path test
             // shows.
-            Setting("HsasPath", ".");
-            FormMain main = TestApp.Start(TestApp.CopySampleDrives());
-            try
+            WithPaths(TestApp.CopySampleDrives(), ".", ".", main =>
             {
                 FormHsas hsas = Open(main, "HSAS");
 
@@ -39,19 +37,13 @@
                     select.Items.Cast<object>().Select(i => i.ToString()));
                 // The console shows the help run, not the scan run beside it.
                 Assert.StartsWith("hsas: commands for SAS drives", DecoderTests.Field<TextBox>(hsas, "textBoxConsole").Text);
-            }
-            finally
-            {
-                main.Close();
-            }
+            });
         }
 
         [Fact]
         public void CommandOutputLandsInSelectedDriveReport()
         {
-            Setting("HsasPath", ".");
-            FormMain main = TestApp.Start(TestApp.CopySampleDrives());
-            try
+            WithPaths(TestApp.CopySampleDrives(), ".", ".", main =>
             {
                 FormHsas hsas = Open(main, "HSAS");
                 ComboBox select = DecoderTests.Field<ComboBox>(hsas, "comboBoxSelect");
@@ -70,53 +62,46 @@
                 // line.
                 Assert.Contains("[HSAS]\nSelected ID:01", report);
                 Assert.Contains("[HSAS]\nModel:         OBSATEC OBLBA1X1128M2X01\nSerial number: OBS2041A0001", report);
-            }
-            finally
-            {
-                main.Close();
-            }
+            });
         }
 
         [Fact]
         public void UndefinedPathSaysSoInStatusBar()
         {
-            Setting("HsasPath", ".");
             // With HsataPath empty, opening HSATA stops before any console is created.
-            Setting("HsataPath", "");
-            FormMain main = TestApp.Start(TestApp.CopySampleDrives("1-sata"));
-            try
+            WithPaths(TestApp.CopySampleDrives("1-sata"), ".", "", main =>
             {
                 Assert.Null(Open(main, "HSATA"));
                 Assert.Equal("HSATA path undefined!  Please set path to HSATA in Tools->Options.", main.StatusText);
-            }
-            finally
-            {
-                // Restored before closing so that later tests find the HSATA path set.
-                Setting("HsataPath", ".");
-                main.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void BlankHsataPathLeavesHsasUsable()
+        {
+            WithPaths(TestApp.CopySampleDrives(), ".", "", main =>
+            {
+                Assert.Null(Open(main, "HSATA"));
+
+                // The refusal concerns HSATA alone; HSAS has its own path.
+                FormHsas hsas = Open(main, "HSAS");
+                Assert.NotNull(hsas);
+                Assert.Contains("OBS2041A0001", DecoderTests.Field<ComboBox>(hsas, "comboBoxSelect").Items[1].ToString());
+            });
         }
 
         [Fact]
         public void ScanThatFindsNoDriveSaysSoAndOpensNoConsole()
         {
-            Setting("HsasPath", ".");
             // Only the SATA sample drive is present, so the SAS scan finds nothing.
-            FormMain main = TestApp.Start(TestApp.CopySampleDrives("1-sata"));
-            try
-            {
-                FormHsas hsas = null;
-                // The box is raised by the scan on a worker thread, hence a polling thread rather
-                // than a window timer.
-                string box = AnswerMessageBox(() => hsas = Open(main, "HSAS"));
+            WithPaths(TestApp.CopySampleDrives("1-sata"), ".", ".", main =>
+            {
+                string box;
+                FormHsas hsas = Open(main, "HSAS", out box);
 
                 Assert.Null(hsas);
                 Assert.Contains("hsas.py cannot find any devices!", box);
-            }
-            finally
-            {
-                main.Close();
-            }
+            });
         }
 
         [Fact]
@@ -141,16 +126,23 @@
             {
                 // The first open, with a blank path, fails. The second, with the path now set,
                 // must use the new value.
-                Setting("HsasPath", "");
-                Open(main, "HSAS");
-                Setting("HsasPath", Path.Combine(Environment.GetEnvironmentVariable("GALDABEX_DRIVES"), "tool"));
-                FormHsas hsas = null;
-                AnswerMessageBox(() => hsas = Open(main, "HSAS"));
-                // Back to the value the other tests set.
-                Setting("HsasPath", ".");
+                string before = Setting("HsasPath", "");
+                FormHsas hsas;
+                string box;
+                try
+                {
+                    Open(main, "HSAS");
+                    Setting("HsasPath", Path.Combine(Environment.GetEnvironmentVariable("GALDABEX_DRIVES"), "tool"));
+                    hsas = Open(main, "HSAS", out box);
+                }
+                finally
+                {
+                    Setting("HsasPath", before);
+                }
                 // The combo box items, one per line, are left in the current AppDomain's data
-                // under result. The value is an empty string when no console opened.
-                AppDomain.CurrentDomain.SetData("result", hsas == null ? "" : string.Join("\n", DecoderTests.Field<ComboBox>(hsas, "comboBoxSelect").Items.Cast<object>()));
+                // under result. When no console opened, the value holds the message box text
+                // instead, so that the failing assertion shows the cause.
+                AppDomain.CurrentDomain.SetData("result", hsas == null ? "No console: " + box : string.Join("\n", DecoderTests.Field<ComboBox>(hsas, "comboBoxSelect").Items.Cast<object>()));
             });
         }
 
@@ -168,9 +160,16 @@
             {
                 while (!done)
                 {
-                    // ToArray snapshots OpenForms first, as the window's thread may add or remove
-                    // forms while this thread reads the collection.
-                    Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                    Form box = null;
+                    try
+                    {
+                        box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window's thread added or removed a form while ToArray read the
+                        // collection; the next round looks again.
+                    }
                     if (box != null)
                     {
                         text = OsvTests.BoxText(box);
@@ -195,27 +194,71 @@
         }
 
         /// <summary>
-        /// Sets a path as Tools -> Options does (the suite's user settings may hold other values).
-        /// </summary>
-        private static void Setting(string name, string value)
+        /// Sets a path as Tools -> Options does (the suite's user settings may hold other values)
+        /// and returns the value that it replaces.
+        /// </summary>
+        private static string Setting(string name, string value)
         {
             // The settings class is reached through its static Default property. The indexer
             // changes the named value in memory; nothing here saves it.
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(FormMain).Assembly
                 .GetType("ObsaTec.Properties.Settings").GetProperty("Default").GetValue(null);
+            string before = (string)settings[name];
             settings[name] = value;
-        }
-
-        /// <summary>
-        /// Clicks the Tools entry and returns the console it shows, or null.
+            return before;
+        }
+
+        /// <summary>
+        /// Runs test on a main window started with the two script paths set. Both paths are put
+        /// back and the window is closed afterwards, also when the start or the test fails.
+        /// </summary>
+        private static void WithPaths(string drives, string hsasPath, string hsataPath, Action<FormMain> test)
+        {
+            string hsasBefore = Setting("HsasPath", hsasPath);
+            string hsataBefore = Setting("HsataPath", hsataPath);
+            FormMain main = null;
+            try
+            {
+                main = TestApp.Start(drives);
+                test(main);
+            }
+            finally
+            {
+                // Put back before closing, so that the closing window no longer sees test paths.
+                Setting("HsasPath", hsasBefore);
+                Setting("HsataPath", hsataBefore);
+                if (main != null)
+                {
+                    main.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the Tools entry and returns the console it shows, or null. Fails on a message box.
         /// </summary>
         private static FormHsas Open(FormMain main, string entry)
         {
+            string box;
+            FormHsas console = Open(main, entry, out box);
+            Assert.True(box == null, "Unexpected message box: " + box);
+            return console;
+        }
+
+        /// <summary>
+        /// Clicks the Tools entry and returns the console it shows, or null. A message box is
+        /// answered and its text given in box, which is null when none appeared.
+        /// </summary>
+        private static FormHsas Open(FormMain main, string entry, out string box)
+        {
             ToolStripMenuItem tools = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "Tools");
-            tools.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == entry).PerformClick();
-            // The short wait lets the console open, or the status text change, before the dock
-            // panel is searched.
-            TestApp.Pump(() => false, 200);
+            box = AnswerMessageBox(() =>
+            {
+                tools.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == entry).PerformClick();
+                // The short wait lets the console open, or the status text change, before the dock
+                // panel is searched.
+                TestApp.Pump(() => false, 200);
+            });
             // Matching on window text tells the HSAS and HSATA consoles apart.
             return main.DockPanel.Contents.OfType<FormHsas>().FirstOrDefault(f => f.Text == entry);
         }
